The affection point setters on a character treat every assignment as a gain. Assigning `Fp` or `Fp2` always saves the character data and plays the "se_fp_get" sound. That happens when the value is the same as before, for example when a caller re-applies a capped total, and when points go down. Players hear a "points gained" cue after losing points or gaining none, and the game saves when nothing changed. The wanted behaviour: save only when the stored value actually changes, and play the gain sound only when points increase.

Both point properties work the same way. The setter converts the incoming int with `value.ToString()`, writes it into the string field `fp` or `fp2`, calls `PData.SaveBoy()` and then `AudioPlay("se_fp_get")` on the `UIManager` singleton. It never looks at what was stored before. A comment in the `Fp` setter even says it saves and plays the sound on each set, even when the value is unchanged. The class header also describes the setters as saving and playing a sound on every assignment. So this is no accident of some caller. It is how the setter is written, and it is the logic I need to fix.

The sound is named as a gain cue. Playing it when the new value equals the old one, or is lower, tells the player something false. A typical source of equal assignments is code that clamps or re-applies a total, such as `boy.Fp = Math.Min(boy.Fp + n, max)` once the cap is reached. Lower values probably come from any penalty path. Both currently produce the gain sound and a full save.

Two concrete cases show it. With `fp` holding "3", assigning `Fp = 3` today rewrites "3", saves, and plays "se_fp_get". Assigning `Fp = 1` writes "1", saves, and plays the same sound. After the fix, the first assignment does nothing at all, because nothing changed. The second writes "1" and saves but stays silent. Assigning `Fp = 4` from "3" behaves as it does now: it writes "4", saves and plays the sound.

Both setters have the same defect. I put the rule in one private static helper that takes the backing field by `ref` along with the new value. `fp` and `fp2` are plain fields, so passing them by reference is legal, and each setter shrinks to a single call. The alternative is to copy the comparison and the two conditions into both setters. That doubles the chance the two drift apart again, and `Fp2` already just mirrors `Fp` line for line. The helper is private, so nothing outside the class gains a new name, and the public properties keep their signatures and stay virtual.

To compare, the helper must know the current value, and the field is a string. The getters use `int.Parse`, which throws on a non-numeric string. If the setter parsed the same way, a setter that today always succeeds would start throwing on a corrupt field. Today assigning a number through the setter is one way to repair such a value. I use `int.TryParse` instead. When the stored string does not parse, I treat the assignment as a real change. I write the new value, save, and play the sound, which is exactly what happens today. The new conditions apply only when the old value is known.

The order inside the helper stays as it is now: the field is written first, then `PData.SaveBoy()` runs. The save presumably serialises the current state of each character, so the new string has to be in place before it is called. I keep that order. The sound comes last, as it does today.

One subtle case is a stored string that parses to the same number but is spelled differently, such as "05" when 5 is assigned. Under the new rule that counts as unchanged. The field keeps "05" and no save happens. The getters parse both spellings to the same int, and `TotalFp` adds the parsed values, so nothing a caller reads changes. The stored text is normalised on the next real change. I think leaving it that way is correct. Normalising text alone is not a change of points, and saving for it would bring back the very write I am removing.

Negative values need no special case. The comparison is plain integer ordering. A drop from 0 to -1 saves without sound, and a rise from -2 to -1 saves with sound. The getters and `TotalFp` are unchanged, so their throwing on bad strings stays as it is. Making them tolerant would be a different task with different consequences for callers.

What callers notice is exactly what the task names. An assignment of the current value no longer saves or plays the sound. An assignment of a lower value still saves but is silent. Raising the points behaves as before. The stored format is untouched: the fields still hold `int.ToString()` output, so the saved data the game loads with `ES2.LoadArray<GameData.Boy>` reads the same as before. If the loader happens to go through the `Fp` properties rather than the fields, which I doubt given the public `fp` and `fp2` fields, the new rule only reduces the side effects during loading. It adds none.

Comments have to follow the code. The line in the `Fp` setter that documents the old behaviour goes away, since it would now be false. The class header sentence about saving and playing on every assignment gets rewritten to state the new rule. I also add short summaries on `Fp` and `Fp2` saying when they save and when they play the sound, because callers reading the property are the ones who need to know that a no-op assignment is now silent.

A test should pin down the distinct cases per property. Setting the same value must not trigger a save or the sound. Setting a lower value must update the field and save but play nothing. Setting a higher value must update, save and play once. A field holding a non-numeric string, assigned any number, must end up with that number's string, save and play, just as before. Since `PData` and `UIManager` are static and singleton collaborators, such a test probably needs whatever seam the project already uses for them. That still has to be checked. At minimum the field values after each assignment can be asserted directly, because `fp` and `fp2` are public.

I considered comparing the strings directly instead of parsing. That would be simpler but wrong for the decrease case. The sound decision needs to know whether the points went up, not only whether the text differs. Parsing once with `TryParse` answers both questions and keeps the fallback for unreadable fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's saved state: affection points, unlocked stories, selected voices and two
  * equipped item slots. Its static data is read from the boy and boyItem tables by idx. The point
- * setters save the data and play a sound on every assignment.
+ * setters save the data only when the stored value changes, and play the gain sound only when
+ * the points go up.
  */
 namespace GameData
 {
@@ -40,6 +41,10 @@
         public string fp = "0";
         public string fp2 = "0";
 
+        /// <summary>
+        /// Assigning the current value does nothing. A lower value is stored and saved without
+        /// a sound; a higher value is stored, saved and plays the gain sound.
+        /// </summary>
         public virtual int Fp
         {
             get
@@ -48,13 +53,13 @@
             }
             set
             {
-                fp = value.ToString();
-                // Saves and plays the sound on each set, even when the value is unchanged.
-                PData.SaveBoy();
-                PrinoToSingletonNewGameObject<UIManager>.Instance.AudioPlay("se_fp_get");
+                ApplyPoints(ref fp, value);
             }
         }
 
+        /// <summary>
+        /// Same rules as Fp: saves only on a change and plays the gain sound only on an increase.
+        /// </summary>
         public virtual int Fp2
         {
             get
@@ -63,9 +68,7 @@
             }
             set
             {
-                fp2 = value.ToString();
-                PData.SaveBoy();
-                PrinoToSingletonNewGameObject<UIManager>.Instance.AudioPlay("se_fp_get");
+                ApplyPoints(ref fp2, value);
             }
         }
 
@@ -73,6 +76,29 @@
         /// Parses both strings each time. For example, fp "3" and fp2 "5" give 8.
         /// </summary>
         public virtual int TotalFp { get { return int.Parse(fp) + int.Parse(fp2); } }
+
+        /// <summary>
+        /// Writes the new points into the given field. Nothing happens when the stored value
+        /// already equals the new one; the data is saved on any change, and the gain sound
+        /// plays only when the points increase. A stored value that does not parse counts as
+        /// a change and is treated like a gain, as before.
+        /// </summary>
+        private static void ApplyPoints(ref string field, int value)
+        {
+            int current;
+            bool known = int.TryParse(field, out current);
+            if (known && value == current)
+            {
+                return;
+            }
+
+            field = value.ToString();
+            PData.SaveBoy();
+            if (!known || value > current)
+            {
+                PrinoToSingletonNewGameObject<UIManager>.Instance.AudioPlay("se_fp_get");
+            }
+        }
 
         public virtual bool isRndVoice { get; set; }
 
